Ofv, Dofv, Aic and Bic on an lst node are available only as text. Anything that ranks or compares runs by them either orders them as strings, which puts "1043.5" ahead of "987.2", or has to convert them itself and decide what to do with blanks. Let each of the four also be read as a number, with no number when the text is missing or is not a finite number. The result must not depend on the user's regional settings, and bindings to the number must refresh when the text changes. The text properties keep working exactly as now.

The four values are plain strings. The Ofv setter compares the incoming text with _ofv, stores it when it differs and raises PropertyChanged for "Ofv"; Dofv, Aic and Bic follow the same pattern. That is fine for display, but these are figures people line up to choose between runs, and the class offers no way to treat them as figures.

The cause shows up with two ordinary inputs. Take one node with Ofv "1043.5" and another with "987.2". Today the only thing to sort on is the string, and an ascending string sort puts "1043.5" first because '1' comes before '9'. With a numeric reading, OfvValue gives 1043.5 and 987.2, and an ascending sort puts 987.2 first, which is the order a reader expects.

Changing the type of the existing properties is not an option. The project explorer service assigns Ofv and Dofv straight from XML attribute values, and the run records view model copies Aic and Bic across from another object. Those assignments must keep compiling, and the exact text must survive for display. So I keep the strings as the only stored state and add four read-only companions, OfvValue, DofvValue, AicValue and BicValue, each computed from its own backing field. Storing a parsed copy beside each string would save a little work per read, but it would add four more fields that could drift from the text.

The companions are nullable doubles. An empty attribute, a word such as "N/A" or a field that is still null has no honest numeric answer; returning 0 would make a run with no result look like a real value and could even rank it best. Null says plainly that there is nothing to compare. An exception would be worse, since a property getter used by a binding should not fail because of what a result contains. NaN and infinities also become null: double.TryParse can accept those words, but they are no use for ranking.

Parsing uses the invariant culture with NumberStyles.Float. The text probably always uses a point as the decimal separator, because it looks like program output and not something typed by the user. Parsing with the current culture would make "987.2" mean something else, or nothing, on a machine that uses a decimal comma. Float allows surrounding white space, a leading sign and an exponent, so "1.2E+03" gives 1200. It does not allow group separators, so "1,043.5" gives null, which I prefer to guessing what the comma means.

Notification is the part that is easy to forget. A computed property has no setter, so a binding to OfvValue would show a stale number unless the Ofv setter announces it. Each of the four setters therefore raises a second event for its companion, straight after the existing one and inside the same difference check. The field is already assigned by then, so a handler that reads the number gets the new one. Going from "10.5" to "10.50" raises the numeric event although the number is the same; that costs one redundant refresh and is not worth a second comparison.

Listeners will notice that one extra event per changed value. A handler that switches on the property name ignores it. One that reacts to every event regardless of name would run twice, which still has to be checked, though I expect it to be harmless. Two comments also stop being true: the header's claim that no value is parsed, and the remark above Ofv that a change notifies only for itself. Both need rewording.

A test should pin down that "987.2" reads as 987.2 under a culture with a decimal comma, that null, "", "N/A" and "NaN" all read as null while the string property returns exactly what was assigned, and that assigning a new Aic raises "Aic" and then "AicValue", while assigning the same text again raises neither. Repeating the notification check for all four properties is worthwhile, because the names are string literals and a typo would compile.

@@ -3,8 +3,12 @@
  * ModelAbsPath, the file paths, and values named Ofv, Dofv, Aic and Bic. Each value sits in a
  * private field behind a public property. Every setter compares the new string with the stored one
  * and, only when they differ, stores it and raises PropertyChanged with the property's own name.
- * No value is parsed or checked; all are kept as text.
+ * All values are kept as text and none is checked when it is set. Ofv, Dofv, Aic and Bic can also
+ * be read as numbers through OfvValue, DofvValue, AicValue and BicValue, and their setters raise
+ * PropertyChanged for that numeric property as well.
  */
+using System.Globalization;
+
 namespace DravoLio.Views.Pojo.ProjectExplorer
 {
     /// <summary>
@@ -167,8 +171,44 @@
         }
 
         /// <summary>
-        /// Ofv, Dofv, Aic and Bic are independent, and changing one raises a notification only for
-        /// itself.
+        /// Numeric readings of Ofv, Dofv, Aic and Bic, for sorting and comparing. Each is null when
+        /// its text is missing or is not a finite number.
+        /// </summary>
+        public double? OfvValue
+        {
+            get { return ToNumber(_ofv); }
+        }
+
+        public double? DofvValue
+        {
+            get { return ToNumber(_dofv); }
+        }
+
+        public double? AicValue
+        {
+            get { return ToNumber(_aic); }
+        }
+
+        public double? BicValue
+        {
+            get { return ToNumber(_bic); }
+        }
+
+        private static double? ToNumber(string text)
+        {
+            double number;
+            // Invariant culture, so the result does not depend on the user's regional settings.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Ofv, Dofv, Aic and Bic are independent, and changing one raises notifications only for
+        /// itself and its numeric reading.
         /// </summary>
         public string Ofv
         {
@@ -178,6 +218,7 @@
                 {
                     _ofv = value;
                     OnPropertyChanged("Ofv");
+                    OnPropertyChanged("OfvValue");
                 }
             }
             get
@@ -194,6 +235,7 @@
                 {
                     _dofv = value;
                     OnPropertyChanged("Dofv");
+                    OnPropertyChanged("DofvValue");
                 }
             }
             get
@@ -210,6 +252,7 @@
                 {
                     _aic = value;
                     OnPropertyChanged("Aic");
+                    OnPropertyChanged("AicValue");
                 }
             }
             get
@@ -226,6 +269,7 @@
                 {
                     _bic = value;
                     OnPropertyChanged("Bic");
+                    OnPropertyChanged("BicValue");
                 }
             }
             get
